When the extended alert zone alert is built by command name, its six numeric arguments can be passed as numbers or as decimal text, but hexadecimal text such as "0x1F" is refused with a format error. Report fields are often written down in hex, so anyone feeding values in as text has to convert each one by hand first. Accept hexadecimal text with a 0x prefix, in either letter case, for all six numbers. A hex value too large for its field must fail as an oversized decimal does. Everything accepted today must give the same result.

The by-name override asks the base chain first and only builds something itself when that yields nothing and the name maps to the extended alert's id. It then reads seven positional arguments: indexes 0, 1, 3, 4 and 5 go through Convert.ToUInt16, index 2 goes through Convert.ToByte, and index 6 is cast to ILocation. The arguments arrive as plain objects, so the conversion calls decide which forms a caller may use.

Those calls are already fairly generous. A boxed int works, and so does a string, because Convert hands an object to its own conversion and a string parses itself as an integer. So text is effectively a supported input today, but only in decimal. The string "31" at index 0 gives 31, while "0x1F", the same number, throws FormatException because the letter x is not part of a decimal integer. That is the whole gap: text is welcome, but one very common way of writing a protocol field is not.

I want the prefix to be mandatory. Guessing from the digits alone does not work, since "10" is valid in both bases and already means ten here. With the 0x prefix there is no overlap: text starting that way can only fail in the present conversion, so giving it a meaning takes nothing away from an input that succeeds now. Text like "1F" with no prefix keeps failing with FormatException, which I think is right, because accepting it would make the base of a string depend on which digits it happens to contain.

The place to do this is at the point of conversion, per argument. I could rewrite the msgParams array up front, turning hex strings into numbers before anything else sees them, but the same array is handed to the base implementation at the top of the method. Changing it there would alter what older commands receive, and leaving it alone keeps this strictly about the extended alert. Rewriting a caller's array in place would be worse still, since a caller that passes its own object array would find its contents changed afterwards.

Another possibility is the Convert overload that takes a base. Convert.ToUInt16 with base 16 understands the prefix by itself, but it takes a string, so I would still have to separate strings from other objects, and it would also accept bare digits as hex if I forgot to test for the prefix. Parsing the digits after the prefix with NumberStyles.AllowHexSpecifier is stricter: no sign, no inner blanks, no second prefix. It needs System.Globalization, which is part of the standard library and only costs one more using line.

I plan two small converters, one for UInt16 and one for byte, sharing a single test that recognises the prefix and hands back the digits behind it. When the test says no, each converter falls through to exactly the Convert call used now, with the same object. That makes the compatibility argument short: numbers, enums, null and decimal text all take the present path, including the present culture handling and the present exceptions. A null number still becomes zero, as Convert does today, and I am not touching that here.

Range errors need a moment of thought, because the comment in this block promises OverflowException for an out-of-range number such as 300 for the byte. Hex should honour the same promise. The text "0x12C" is 300, and at index 2 it throws FormatException today because of the prefix; parsed as a byte from hex digits it throws OverflowException, just as "300" does. At a UInt16 position "0xFFFF" gives 65535 and "0x10000" overflows. Parsing directly into the target type gives me this without any range check of my own.

Malformed hex should stay a format problem. "0x" on its own leaves an empty string to parse, which throws FormatException, and "0xZZ" does the same. Both fail with that exception type now, so a caller that catches it for bad text sees no difference. The only exception that changes type is the oversized hex case, and that follows from the value being understood for the first time.

Surrounding blanks are worth handling because the decimal path already tolerates them: " 31 " parses to 31 today. If " 0x1F " failed while " 31 " worked, the two notations would behave differently for no reason a caller could guess. So I trim the text before looking for the prefix. The prefix comparison ignores case and is ordinal, so "0X1f" gives 31 as well and the culture of the machine plays no part in recognising it.

Index 6 stays out of this. It is a location object rather than a number, the cast is the only thing done to it, and a wrong type there still throws InvalidCastException. The order of evaluation also stays as it is, first argument to last, so when several arguments are bad the first one is still the one that raises the error. A list that is too short still fails on the index, as it does now.

The comment above the construction has to follow the behaviour. It describes the conversion of each index and the exceptions, and it would leave out the new notation if I left it alone, so I extend it with the hex form and an oversized hex example. The override itself carries no documentation in front of its signature, and since the accepted notation is something a caller needs to know, a short summary there is the right spot for it.

For tests, I would build the extended alert by name with the same six values given once as integers, once as decimal text and once as hex text, and require the three messages to carry equal fields. It is important to use a different value at every position, because five of the six numbers share a type and a swapped pair would otherwise go unnoticed. A mixed call, with some numbers boxed and some as hex, belongs in the same group.

Then the edges: "0xFF" and "0x100" at index 2, "0xFFFF" and "0x10000" at index 0, the bare prefix, an upper-case prefix, padded text, and "1F" without a prefix still being refused. What remains to be checked is that no command handled by the base chain relies on the same notation; if one does, it probably deserves its own look, since this change deliberately leaves those arguments untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using SOLRINEX.Framework.Protocol.Unit.Interface.Messages.U2H;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
@@ -39,6 +40,9 @@
 {
     internal class U2HMessages : v5926.U2HMessages
     {
+        // Text arguments that start with this prefix, in either letter case, are hexadecimal.
+        private const string HEX_PREFIX = "0x";
+
         internal U2HMessages()
         {
             // Both commands are added after the video record button and every older command
@@ -74,6 +78,11 @@
             return (messageFound);
         }
 
+        /// <summary>
+        /// Builds a message from its command name with the base chain first. This version adds the
+        /// extended alert. Its numbers may be passed as numeric values, as decimal text, or as
+        /// hexadecimal text with a 0x prefix.
+        /// </summary>
         public override IBaseMessage GetMessageByCommandName(string sCommandName, uint uiUnitId, params object[] msgParams)
         {
             IBaseMessage messageFound = base.GetMessageByCommandName(sCommandName, uiUnitId, msgParams);
@@ -83,15 +92,73 @@
             if ((messageFound == null) && (GetCommandId(sCommandName, uiUnitId) == Messages.U2HMessages.Messages.AlertZoneAlertEx.Command.Id))
             {
                 // Seven arguments are read by position. Indexes 0, 1, 3, 4 and 5 become UInt16,
-                // index 2 becomes a byte, and index 6 is cast to ILocation. A wrong type at index
-                // 6 throws InvalidCastException, and an out-of-range number, such as 300 for the
-                // byte, throws OverflowException.
-                messageFound = new Messages.U2H.U2HAlertZoneAlertExMessage(uiUnitId, Convert.ToUInt16(msgParams[0]),
-                        Convert.ToUInt16(msgParams[1]), Convert.ToByte(msgParams[2]),
-                        Convert.ToUInt16(msgParams[3]), Convert.ToUInt16(msgParams[4]), Convert.ToUInt16(msgParams[5]), (ILocation)(msgParams[6]));
+                // index 2 becomes a byte, and index 6 is cast to ILocation. Numbers given as text
+                // are decimal, or hexadecimal when they start with 0x. A wrong type at index 6
+                // throws InvalidCastException, and an out-of-range number, such as 300 or "0x12C"
+                // for the byte, throws OverflowException.
+                messageFound = new Messages.U2H.U2HAlertZoneAlertExMessage(uiUnitId, ToUInt16Argument(msgParams[0]),
+                        ToUInt16Argument(msgParams[1]), ToByteArgument(msgParams[2]),
+                        ToUInt16Argument(msgParams[3]), ToUInt16Argument(msgParams[4]), ToUInt16Argument(msgParams[5]), (ILocation)(msgParams[6]));
             }
 
             return (messageFound);
+        }
+
+        /// <summary>
+        /// Converts a command argument to UInt16. Anything but prefixed hexadecimal text is left
+        /// to Convert.
+        /// </summary>
+        private static ushort ToUInt16Argument(object argument)
+        {
+            string sHexDigits;
+
+            if (IsHexText(argument, out sHexDigits))
+            {
+                return (ushort.Parse(sHexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+
+            return (Convert.ToUInt16(argument));
+        }
+
+        /// <summary>
+        /// Converts a command argument to a byte. Anything but prefixed hexadecimal text is left
+        /// to Convert.
+        /// </summary>
+        private static byte ToByteArgument(object argument)
+        {
+            string sHexDigits;
+
+            if (IsHexText(argument, out sHexDigits))
+            {
+                return (byte.Parse(sHexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+
+            return (Convert.ToByte(argument));
+        }
+
+        /// <summary>
+        /// Tells whether an argument is text with the hexadecimal prefix and returns what follows
+        /// the prefix. The digits themselves are not checked here.
+        /// </summary>
+        private static bool IsHexText(object argument, out string sHexDigits)
+        {
+            sHexDigits = null;
+
+            string sText = argument as string;
+            if (sText == null)
+            {
+                return (false);
+            }
+
+            // Decimal text may have surrounding blanks, so hexadecimal text may have them too.
+            sText = sText.Trim();
+            if (!sText.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return (false);
+            }
+
+            sHexDigits = sText.Substring(HEX_PREFIX.Length);
+            return (true);
         }
 
         public override IBaseMessage GetMessageByMsgTypeId(int iMsgTypeId)
